When a group cannot be built or prepared, the errors raised give no hint of which group failed or why. A bad character in the days field gives a bare format error. A short string row gives an index error. A subject key with no name gives "no row at position 0". An out-of-range modular value gives a generic conversion error. When the schedule cannot be formatted for insertion, the caller gets null outputs and the cause is lost. Each failure should name the subject and group and the offending value. The cause of a formatting failure should stay available to the caller.

Every way this class fails today comes from the runtime, with no context from the class itself. The updater handles many groups in a row, so a message like "Input string was not in a correct format." or "There is no row at position 0." does not say which subject or group caused it. The class always knows ClaveMateria and ClaveGrupo, or can read them first, so every failure can carry them.

Start with the DataRow constructor. It reads "dias" before anything else and turns each character into a day with int.Parse(c.ToString()). For "135" that gives {1,3,5}. For "1,3" the comma makes int.Parse throw a plain FormatException that does not name the value or the row. I want the same FormatException type, because callers may already catch it, but with a message that gives the whole days value, the subject and group, the bad character and its position. To do that I read clave_materia and clave_grupo before parsing the days. The other columns are still read the same way, so a valid row gives exactly what it gives today.

For the parsing I use a small private method that walks the string and accepts only '0' to '9'. It converts each one with c - '0'. That matches what int.Parse accepts for a single character. A sign alone, a space, or any other symbol already failed, and it still fails. I do not use char.IsDigit, because it accepts non-ASCII digits that int.Parse rejects, and that would quietly widen what is accepted. A NULL "dias" still becomes an empty string and so an empty array. For "1,3" on subject 123 group 4, the new message says that the days field '1,3' (materia 123, grupo 4) has the character ',' at position 2, counting from 1, and that only digits are allowed.

The modular column has the same problem. Convert.ToInt16 on "abc" throws FormatException, and on 40000 it throws OverflowException. Neither names the group. I route the value through a helper that catches those two and rethrows the same type, with the value and the group in the message and the original exception as InnerException. I keep the exception types so that no caller's catch behaves differently. InvalidCastException is left alone; it occurs for values that are not IConvertible or that do not support conversion to Int16. The NULL case still gives -1, and the comment about that stays true.

The string-array constructor reads indexes 0, 1 and 2 with no check. A row with two values throws IndexOutOfRangeException, which says nothing about the expected layout. I check for fewer than three values and throw ArgumentException naming datosGrupo. The message lists the three expected keys, the count received and the values. I place the check after the Skip/Take line on purpose. A null array still fails inside Skip with the ArgumentNullException it throws today, so I add no separate null guard. A row of exactly three values, with an empty room key, still passes, which keeps the "puede estar vacía" promise in the doc comment. The exception type for short rows does change. The group loader for other subjects builds groups this way, and whatever surrounds that call probably either lets the error bubble up or catches Exception; that still needs to be checked, but ArgumentException is the honest type for a malformed argument.

AsignarNombreMateria indexes temporal.Rows[0] right after the lookup. An unknown subject key gives the DataTable's "no row at position 0" out of CorregirFormatoServicioZALTANO. The existing comment admits that it throws. I test Rows.Count first and throw InvalidOperationException, "No se encontró el nombre de la materia (materia X, grupo Y).", and I rewrite the comment to match. This also changes the type, from IndexOutOfRangeException. The updater calls CorregirFormatoServicioZALTANO for each group fetched from the service, and that loop is probably not catching IndexOutOfRangeException by name, but it is worth a look.

GeneraInformacionParaInsertar is the awkward one. A bare catch swallows everything from Horario, Simplifica and the splits, and sets all three outputs to null. The database helper relies on that null contract, so I must not start throwing here. I keep the null outputs exactly as they are and also record why. A public read-only string property holds a message with the group and the original exception's message. It is cleared at the start of every call, so after a successful call it is null, and after a failed one it explains the failure. I mark it [JsonIgnore] because the class is also populated from JSON through Newtonsoft, and I do not want a new member to appear in any serialized form. The catch now binds the exception, and the comment explaining the null contract is extended to mention where the reason goes.

I considered adding an error out parameter to GeneraInformacionParaInsertar. The database helper calls it with exactly three ref arrays, so that would break it or force an overload. A property is additive and lets the helper report the cause whenever it wants to.

A shared private method formats "materia X, grupo Y" so every message names the group the same way. In the DataRow constructor it is only called after both keys are assigned, so the text is never half empty.

Other things keep their behaviour. CorregirRpeProfesor, CorregirClaveSalon, the horas colon replacement and the room padding are untouched. System.Linq is still needed for Skip and Take in the string-array constructor, even though the days parsing no longer uses Select.

A test should cover these cases. A DataRow with dias "135" gives the same Horario input as before, and "1,3" throws FormatException whose message contains "1,3", the subject, the group and ','. A DataRow with modular 40000 throws OverflowException with an inner exception, and a NULL modular still gives -1. A string array of length 2 throws ArgumentException with ParamName "datosGrupo", and length 3 still builds a group. A subject key with no name row makes CorregirFormatoServicioZALTANO throw InvalidOperationException. Making the schedule formatting fail leaves the three arrays null and the new property non-null, and a following successful call clears the property.

@@ -31,18 +31,19 @@
         /// <param name="rowGrupo"></param>
         public Grupo(DataRow rowGrupo)
         {
-            // Each character of "dias" must be a digit. For example "135" becomes {1,3,5}. Any
-            // other character makes int.Parse throw, and a NULL value gives an empty array.
-            int[] Dias = rowGrupo["dias"].ToString().Select(c => int.Parse(c.ToString())).ToArray();
             string horaInicio = rowGrupo["hora_inicio"].ToString(),
                    horaFinal = rowGrupo["hora_final"].ToString();
             ClaveMateria = rowGrupo["clave_materia"].ToString();
             ClaveGrupo = rowGrupo["clave_grupo"].ToString();
+            // Each character of "dias" must be a digit. For example "135" becomes {1,3,5}. Any
+            // other character throws a FormatException that names the group, and a NULL value
+            // gives an empty array. The keys are read first so the message can identify the group.
+            int[] Dias = ParsearDias(rowGrupo["dias"].ToString());
             ClaveSalon = rowGrupo["clave_salon"].ToString();
             _rpeProfesor = rowGrupo["rpe_profesor"].ToString();
             NombreMateria = rowGrupo["nombre"].ToString();
             // A NULL modular value is stored as -1, unlike the other constructors, which use 0.
-            Modular = rowGrupo["modular"] != DBNull.Value ? Convert.ToInt16(rowGrupo["modular"]) : (Int16)(-1);
+            Modular = rowGrupo["modular"] != DBNull.Value ? ConvertirModular(rowGrupo["modular"]) : (Int16)(-1);
             // This must run after _rpeProfesor is assigned, because it normalizes that value in
             // place.
             CorregirRpeProfesor();
@@ -62,6 +63,14 @@
             // Indexes 0 to 2 are the keys. At most six schedule values follow, one per day from
             // Monday to Saturday. Anything after them is ignored.
             var horario = datosGrupo.Skip(3).Take(6).ToArray();
+            // Fewer than three values would fail on the indexes below with no hint of which row
+            // was at fault, so the missing keys are reported together with what was received.
+            if (datosGrupo.Length < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "Se esperaban al menos 3 valores (clave de materia, clave de grupo y clave de salón) para crear el grupo, pero se recibieron {0}: [{1}].",
+                    datosGrupo.Length, string.Join(", ", datosGrupo)), "datosGrupo");
+            }
             ClaveMateria = datosGrupo[0];
             ClaveGrupo = datosGrupo[1];
             ClaveSalon = datosGrupo[2];
@@ -90,10 +99,16 @@
             set { _rpeProfesor = value; }
         }
         /// <summary>
+        /// Motivo por el que falló la última llamada a GeneraInformacionParaInsertar, o null si tuvo éxito.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorInformacionParaInsertar { get; private set; }
+        /// <summary>
         /// Formatea la información para insertar el horario en la base de datos.
         /// </summary>
         public void GeneraInformacionParaInsertar(ref string[] horas, ref string[] dias, ref string[] salones)
         {
+            ErrorInformacionParaInsertar = null;
             try
             {
                 string diasTemp = "", horasTemp = "", salonesTemp = "";
@@ -110,11 +125,13 @@
                 horas = horasTemp.Replace(':', '.').Split(' ');
                 salones = salonesTemp.Split(' ');
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure all three outputs are null, so callers must check for null
-                // instead of catching.
+                // instead of catching. The reason is kept in ErrorInformacionParaInsertar.
                 dias = horas = salones = null;
+                ErrorInformacionParaInsertar = string.Format(
+                    "No se pudo generar el horario para insertar ({0}): {1}", DescribirGrupo(), ex.Message);
             }
         }
         /// <summary>
@@ -138,7 +155,13 @@
         {
             DataTable temporal = new DataTable();
             DatabaseHelper.RetornaNombreMateria(ClaveMateria, ref temporal);
-            // This throws if the subject key returns no row.
+            // A subject key with no matching row is reported with the group that asked for it,
+            // instead of the bare "no row at position 0" from the DataTable.
+            if (temporal.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se encontró el nombre de la materia ({0}).", DescribirGrupo()));
+            }
             NombreMateria = temporal.Rows[0]["nombre"].ToString();
         }
         /// <summary>
@@ -192,6 +215,46 @@
         private string LimpiarSaltos(string texto) {
             return texto.Replace("\r\n", " ");
         }
+        private string DescribirGrupo()
+        {
+            return string.Format("materia {0}, grupo {1}", ClaveMateria, ClaveGrupo);
+        }
+        /// <summary>
+        /// Convierte cada carácter del campo de días en un número. Solo se admiten los dígitos 0 a 9.
+        /// </summary>
+        private int[] ParsearDias(string dias)
+        {
+            int[] resultado = new int[dias.Length];
+            for (int i = 0; i < dias.Length; i++)
+            {
+                char c = dias[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "El campo de días '{0}' ({1}) tiene el carácter '{2}' en la posición {3}; solo se admiten dígitos.",
+                        dias, DescribirGrupo(), c, i + 1));
+                }
+                resultado[i] = c - '0';
+            }
+            return resultado;
+        }
+        private Int16 ConvertirModular(object valor)
+        {
+            try
+            {
+                return Convert.ToInt16(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "El valor modular '{0}' ({1}) no es un número entero.", valor, DescribirGrupo()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "El valor modular '{0}' ({1}) está fuera del rango permitido.", valor, DescribirGrupo()), ex);
+            }
+        }
         #endregion
     }
 }
